The mzTab protein section works out iBAQ peptide counts for every protein group, once for the whole run and once for each experiment, and then drops them: the written rows never contain the numbers. Please report them. Each protein row should carry the run-wide count and one count per experiment, in optional columns that follow mzTab naming rules and come after the existing ones. Experiment names that mzTab does not allow in a column header must still give valid, distinct headers. Where no enzyme can be resolved, the cell should hold mzTab's null marker, not -1. Existing columns keep their names and order.

Fill already does the expensive part of this job. For each protein group it asks AbsQuant.GetIbaqPeptideCount for the counts, picks out a run-wide value in ipc, and then loops over mqpar.AllExperimentValues to build ibaqPeptideCountExp. That dictionary is declared inside the loop over protein groups and is only ever added to. Nothing moves its contents into the row, so the work is done and thrown away for every group.

The column side has the matching gap. CreateColumns ends its list with go_terms, reliability and uri, and none of those is a place for a peptide count. So this is not just a forgotten assignment in Fill: there is no column to assign to. Both methods have to change together, and they have to agree exactly on the names, because rows are written by column name.

mzTab has a provision for this. Extra columns are allowed when their header starts with opt_, followed by an identifier or global, followed by a free name. I use opt_global_ibaq_peptides for the run and the same text plus an underscore and the experiment name for each experiment. Tying the per-experiment columns to numbered study variables would be more formal, but that needs a matching metadata section that defines the numbering, and I have no basis here for assuming one exists.

Experiment names are free text chosen by the user, while mzTab restricts header characters to ASCII letters, digits, underscore, hyphen, square brackets and colon. A name with a space or a slash would therefore give an invalid header. I replace every other character with an underscore. Dropping such characters would be shorter, but it makes names harder to recognise and makes accidental clashes more likely.

Replacement can still make two names equal. With experiments "Day 3" and "Day_3", both become Day_3, and two columns would share one header, so a write by name could not tell them apart. I resolve that by appending _2, _3 and so on until the name is free. The order of AllExperimentValues decides who keeps the plain name, so the first gets opt_global_ibaq_peptides_Day_3 and the second opt_global_ibaq_peptides_Day_3_2. Checking every candidate against the names already taken also covers an experiment that is literally called Day_3_2.

Because the suffix depends on the whole list, the mapping must be computed in one place and used by both methods. A small private method takes the parameters and returns experiment to column name. CreateColumns uses it to add columns, and Fill calls it once ahead of the group loop. This requires both calls to receive the same parameters. The caller in TableUtilsP passes mqpar to both, so that holds today, and I state the requirement in the comment at the top because it is now part of the contract.

In Fill the intermediate dictionary no longer earns its place. Its only purpose would be to hold values until they are copied to the row a few lines later, so I write each cell directly as the experiment is handled. The old code relied on Add throwing when an experiment name repeats. The name mapping is also built with Add, so a repeated name is still rejected, only earlier: already when the columns are created. That seems right, since a repeated experiment has no sensible column of its own.

The value -1 is an internal marker for an enzyme that could not be resolved. Printed as is, it would look like a number and could slip into someone's average. mzTab writes missing values as null, so a negative count becomes that text. A true zero stays "0", because a sequence with no countable peptides is a different statement from not knowing the enzyme. The numbers are formatted with the invariant culture, so the output does not vary with the machine's locale.

Take a group whose run-wide count is 12, with experiments "Control" and "Day 3", where Control resolves to an enzyme with count 12 and Day 3 resolves to none. Under the present lines the dictionary ends up with Control at 12 and Day 3 at -1, and the row receives neither, nor the 12 in ipc. Under the new lines the row has "12" in opt_global_ibaq_peptides, "12" in opt_global_ibaq_peptides_Control and "null" in opt_global_ibaq_peptides_Day_3.

I declare the new columns as ColumnType.String with width 60, like their neighbours. A numeric type might look more natural, but it would leave no clean way to hold null, and the section already treats its fields as text. They go after uri, so every existing column keeps its position and a reader that works by index is not disturbed. A reader that insists on an exact column count would notice the additional ones, which is inherent in the request.

I leave the lookup ibaqPeptideCount[enzyme] strict. If an enzyme is resolved but has no entry, it throws today and will go on throwing. Turning that into null would hide a mismatch between the enzyme list handed to Fill and the one in the parameters, and the reader of the table would take it for an unresolved enzyme.

A test should create the columns on an in-memory table and check that the new headers follow uri in experiment order. It should cover a name with a space, a pair that collides after replacement, and a name that already looks like a suffixed one. For Fill it should pin down a positive count, a zero and an unresolved enzyme, the last giving null both for the run and for a single experiment. It should also check that each experiment's count lands under its own header, since that is where the two methods could most easily drift apart.

@@ -2,12 +2,15 @@
  * Exposes the combined results' protein groups as a table read on demand, and builds the columns
  * and rows of an mzTab-style protein section. The constructor sizes the table by the protein-group
  * count, and GetRowData fetches each row from the combined data when asked. CreateColumns must run
- * on a table before Fill, because Fill writes into the "PRH" column by name. Fill walks every
- * protein group, works out iBAQ peptide counts for the run and for each experiment, and appends
- * one row per group.
+ * on a table before Fill, because Fill writes into the "PRH" column and the iBAQ peptide columns
+ * by name. Both must be given the same parameters, since the experiments decide which iBAQ
+ * columns exist. Fill walks every protein group, works out iBAQ peptide counts for the run and for
+ * each experiment, and appends one row per group that carries those counts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BaseLibS.Data;
 using BaseLibS.Table;
 using MaxQuantPLibS.Basic;
@@ -19,6 +22,13 @@
 
 namespace MaxQuantPLibS.Table {
     public class MzTabProteinSection : VirtualDataTable {
+        // mzTab reserves the opt_ prefix for optional columns. The run-wide count uses this name
+        // as it stands, and the experiment columns append the experiment name to it.
+        private const string IbaqPeptidesColumn = "opt_global_ibaq_peptides";
+
+        // The text mzTab prescribes for a value that is not available.
+        private const string MissingValue = "null";
+
         private readonly CombinedData combinedData;
 
         /// <summary>
@@ -58,6 +68,49 @@
             table.AddColumn("go_terms", 60, ColumnType.String);
             table.AddColumn("reliability", 60, ColumnType.String);
             table.AddColumn("uri", 60, ColumnType.String);
+            // Optional columns come last, so the positions of the columns above do not depend on
+            // the experiments.
+            table.AddColumn(IbaqPeptidesColumn, 60, ColumnType.String);
+            Dictionary<string, string> ibaqColumns = GetIbaqColumnNames(mqpar);
+            foreach (string exp in mqpar.AllExperimentValues) {
+                table.AddColumn(ibaqColumns[exp], 60, ColumnType.String);
+            }
+        }
+
+        /// <summary>
+        /// Maps each experiment to the name of its iBAQ peptide column. Experiments whose names
+        /// become equal after replacing characters get a numeric suffix, in experiment order.
+        /// </summary>
+        private static Dictionary<string, string> GetIbaqColumnNames(MaxQuantParams mqpar) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            HashSet<string> used = new HashSet<string>();
+            foreach (string exp in mqpar.AllExperimentValues) {
+                string baseName = IbaqPeptidesColumn + "_" + ToColumnNamePart(exp);
+                string name = baseName;
+                for (int i = 2; !used.Add(name); i++) {
+                    name = baseName + "_" + i;
+                }
+                // Add throws on a repeated key, so each experiment name must appear once in
+                // AllExperimentValues.
+                result.Add(exp, name);
+            }
+            return result;
+        }
+
+        private static string ToColumnNamePart(string text) {
+            // Characters that mzTab does not allow in a column header become underscores.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                    c == '_' || c == '-' || c == '[' || c == ']' || c == ':';
+                sb.Append(allowed ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatIbaqPeptideCount(int count) {
+            // Negative counts mark an unresolved enzyme; zero is a real count.
+            return count < 0 ? MissingValue : count.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void Fill(IDataTable table, IProteinQuantData cdata, ProteinSet proteinSet, MaxQuantParams mqpar,
@@ -65,6 +118,8 @@
                                 string[] intMod)
         {
             LabelFreeQuantResult[] lfqResult = cdata.LabelFreeResult;
+            // The same mapping that CreateColumns used to name the columns.
+            Dictionary<string, string> ibaqColumns = GetIbaqColumnNames(mqpar);
             for (int ig = 0; ig < cdata.ProteinGroupCount; ig++)
             {
                 ProteinGroup pg = cdata.GetProteinGroupAt(ig);
@@ -76,7 +131,8 @@
                 // later without digesting the sequence again.
                 Dictionary<EquatableArray<string>, int> ibaqPeptideCount = AbsQuant.GetIbaqPeptideCount(seq, cdata, mqpar, allEnzymes);
 
-                // A value of -1 means that no enzyme could be resolved from the parameters.
+                // A value of -1 means that no enzyme could be resolved from the parameters. It is
+                // written to the table as a missing value.
                 int ipc = -1;
                 EquatableArray<string> enzyme = AbsQuant.GetEnzyme(mqpar);
                 if (enzyme != null)
@@ -86,21 +142,15 @@
                     ipc = ibaqPeptideCount[enzyme];
                 }
 
-                Dictionary<string, int> ibaqPeptideCountExp = new Dictionary<string, int>();
+                row[IbaqPeptidesColumn] = FormatIbaqPeptideCount(ipc);
+
                 foreach (string exp in mqpar.AllExperimentValues)
                 {
                     // The enzyme here is resolved from the raw files of this experiment only,
                     // reusing the variable from the run-wide lookup.
                     enzyme = AbsQuant.GetEnzyme(mqpar, mqpar.GetFileIndices(exp));
-                    if (enzyme != null)
-                    {
-                        // Add throws on a repeated key, so each experiment name must appear once
-                        // in AllExperimentValues.
-                        ibaqPeptideCountExp.Add(exp, ibaqPeptideCount[enzyme]);
-                    } else
-                    {
-                        ibaqPeptideCountExp.Add(exp, -1);
-                    }
+                    int count = enzyme != null ? ibaqPeptideCount[enzyme] : -1;
+                    row[ibaqColumns[exp]] = FormatIbaqPeptideCount(count);
                 }
 
                 // mzTab protein rows carry the PRT prefix in the column headed PRH.
